Losing the network, even briefly, costs users their place. The no-internet page replaces everything, and when access returns the app starts over from its first page, so someone halfway through a registration loses it. A forced update check does the same: once the version is accepted, everyone is sent to the home page, even someone who was never signed in.

Users should return to exactly the page and back stack they had before either interruption. An update demand must also survive a connection drop. If nothing was interrupted, the normal startup choice should still apply.

The root page is replaced from two directions. When access drops, Connectivity_ConnectivityChanged assigns a fresh NavigationPage holding NoInternetPage to MainPage, and nothing keeps a reference to what was there. When access returns and that page is showing, it calls SetStartupPage, which builds a new root from scratch. The old navigation stack, with whatever the user typed into it, is simply gone.

OnResume has the same flaw in a different shape. A version result of false puts a bare UpdatePage in place of the root. A later result of true, if UpdatePage is showing, builds a new HomePage. That branch never looks at the stored user name, so someone who was on LoginPage before the check ends up on HomePage without having signed in.

The cost is real because the program has registration flows for Ibda, Mawhoob and Bebras, plus a confirmation page where users edit their data. These are probably several pages deep, and a phone passing through a dead spot is ordinary. NetworkAccess.ConstrainedInternet also counts as offline here, so even a weak connection can throw the form away.

The cause is that both handlers treat an interruption as a new start. What they need is the difference between a page the user navigated to and a page the app put in the way. So I keep the last root of the first kind in _interruptedRoot, written just before either interruption page goes up and handed back when the interruption ends. If nothing is held, as after a launch without network, SetStartupPage still decides.

A narrower option is to push NoInternetPage onto the existing navigation stack and pop it later. That keeps the stack alive, but it gives the user a back button out of the no-internet page, and it cannot work over UpdatePage, which is not a NavigationPage. Keeping the whole root page as an object and assigning it again avoids both problems, and leaves the interruption pages as full replacements, as they are now.

The two interruptions can overlap, and that decides the shape of the state. If the network drops while UpdatePage is up, remembering UpdatePage as the interrupted root would overwrite the page beneath it. RememberInterruptedRoot therefore ignores both interruption pages. The pending demand lives separately in _isUpdateRequired, set from every accepted version response. When access returns, a pending demand shows UpdatePage again and leaves _interruptedRoot alone for later.

I considered a stack of roots for that overlap, but it goes wrong when the verdict changes while NoInternetPage is on top. An UpdatePage waiting in the stack would come back after the version had already been accepted, and a second refusal would put two of them in line. One page and one flag have no such order to get out of step: the flag always carries the latest verdict, and the page is always something the user was really using.

Take a signed-in user three pages deep, with roots A, B and C on the stack. Today a drop to NetworkAccess.None followed by NetworkAccess.Internet ends on a new HomePage with nothing behind it. With the new handler, the drop stores the NavigationPage holding A, B and C, and the return assigns that same object to MainPage. The user sees C, and back still leads to B.

Now take someone on LoginPage whose resume gets ResultObject false and whose next resume gets true. Today that ends on HomePage. With the new code the first verdict stores the login root and shows UpdatePage, and the second restores the login root. If the network also drops and returns between the two, the present handler calls SetStartupPage and the demand vanishes from the screen until the next resume, whereas the new one puts UpdatePage back and still holds the login root.

Restoring a root raises the question of its Popped handler. SetStartupPage subscribes Page_Popped on each root it makes, so a root that comes back is normally subscribed already, and a second subscription would publish every pop twice. SetRootPage unsubscribes before it subscribes, which is harmless when nothing was attached. Pops on a root that was assigned elsewhere also get published once it has been restored, matching what the rebuilt startup root does today after an outage.

SharedStatuses.NavigationService needs care as well. The connectivity handler does not move it when it shows NoInternetPage, and I leave it that way on purpose. Work still in flight may push a page through it, and that push should land on the interrupted root, where the user finds it on return. Pointing it at the no-internet root would let such a push cover NoInternetPage, and the check for the current page would then never bring the user back. SetRootPage moves it in every other case.

Repeated offline events stay harmless. Each one still creates a new NoInternetPage as now, but since that page is already showing, RememberInterruptedRoot keeps the earlier root. RestoreInterruptedRoot empties the field before using it, so a restored page cannot come back a second time by accident. If other code assigns MainPage directly during an outage, the held root is stale until the next interruption overwrites it, and nothing restores it meanwhile unless an interruption page is showing.

Holding the page in memory during an outage is the price, and it is one navigation stack the user had open anyway. What still has to be checked on devices is modal pages: the root's own stack belongs to the NavigationPage and returns with it, but a modal shown above it may be dropped when MainPage changes. I would also confirm on Android that a root shown a second time draws properly, since its native views are probably created anew.

Tests should pin down identity, not just page type: after a drop and return, MainPage must be the same object as before. A launch without network followed by access must still go through the startup choice. A refused version, a drop, a return and then an acceptance must show UpdatePage after the return and the original root at the end. Last, one pop on a restored root must publish exactly one PagePopped message.

@@ -3,7 +3,8 @@
  * network state, sign-in state and app lifecycle. The constructor loads settings, creates the
  * local database helper and alert popup, and then chooses a first page from network access, the
  * first-use flag and the stored user name. Connectivity events swap in a no-internet page and
- * rerun that choice when access returns. OnStart and OnResume run a five-second timer that creates
+ * bring the interrupted root back when access returns, or rerun that choice if there was none.
+ * OnStart and OnResume run a five-second timer that creates
  * and starts the shared SignalR client once a user is known. OnResume also asks a version service
  * whether the app is current and may swap in an update page. Static helpers close popups and send
  * analytics events tagged with the ID held in CurrentAppUser.
@@ -52,6 +53,16 @@
         public static QiyasAnnounceViewModel CurrentQyiasDegreeModel { get; set; }
 
         private readonly UserService _userService;
+        /// <summary>
+        /// The root the user was on when a no-internet or update page took its place. Null when
+        /// nothing is waiting to be restored. Never one of those two pages itself.
+        /// </summary>
+        private Page _interruptedRoot;
+        /// <summary>
+        /// Latest verdict of the version check, kept so that a connection drop cannot dismiss the
+        /// update page.
+        /// </summary>
+        private bool _isUpdateRequired;
 
         public App()
         {
@@ -115,11 +126,48 @@
             }
 
 
-            MainPage = startupPage;
-            // Keeps SharedStatuses.NavigationService on the new root. The Popped hook makes every
-            // page popped from this root get published.
-            SharedStatuses.NavigationService = startupPage?.Navigation;
-            ((NavigationPage)MainPage).Popped += Page_Popped;
+            SetRootPage(startupPage);
+        }
+        /// <summary>
+        /// Makes the page the root and keeps SharedStatuses.NavigationService on it. The Popped
+        /// hook makes every page popped from a navigation root get published.
+        /// </summary>
+        private void SetRootPage(Page rootPage)
+        {
+            MainPage = rootPage;
+            SharedStatuses.NavigationService = rootPage.Navigation;
+            if (rootPage is NavigationPage navigationRoot)
+            {
+                // A restored root may be hooked already; unhooking first avoids publishing twice.
+                navigationRoot.Popped -= Page_Popped;
+                navigationRoot.Popped += Page_Popped;
+            }
+        }
+        private bool IsNoInternetPageShown()
+        {
+            return MainPage is NavigationPage navigationRoot && navigationRoot.CurrentPage is NoInternetPage;
+        }
+        /// <summary>
+        /// Call before showing a no-internet or update page. When one of them is already showing,
+        /// the root remembered earlier is kept.
+        /// </summary>
+        private void RememberInterruptedRoot()
+        {
+            if (!IsNoInternetPageShown() && !(MainPage is UpdatePage))
+                _interruptedRoot = MainPage;
+        }
+        /// <summary>
+        /// Brings back the remembered root with its back stack, or chooses a first page when
+        /// nothing was interrupted, as after a launch without network.
+        /// </summary>
+        private void RestoreInterruptedRoot()
+        {
+            Page interruptedRoot = _interruptedRoot;
+            _interruptedRoot = null;
+            if (interruptedRoot != null)
+                SetRootPage(interruptedRoot);
+            else
+                SetStartupPage();
         }
         private void Page_Popped(object sender, NavigationEventArgs e)
         {
@@ -136,9 +184,7 @@
                     ID = 1354525
                 };
                 await LoadCurrentUser();
-                MainPage = new NavigationPage(new TestPage());
-                SharedStatuses.NavigationService = MainPage?.Navigation;
-                ((NavigationPage)MainPage).Popped += Page_Popped;
+                SetRootPage(new NavigationPage(new TestPage()));
             }
             catch (Exception ex)
             {
@@ -146,21 +192,26 @@
             }
         }
         /// <summary>
-        /// When access drops, the root is replaced outright. When access returns, only a
-        /// no-internet root is replaced, by rerunning SetStartupPage. For example, offline shows
-        /// NoInternetPage, and coming back online with a stored user name shows HomePage, while any
-        /// other page is left alone.
+        /// When access drops, the root is remembered and NoInternetPage takes its place. When
+        /// access returns, only a no-internet root is replaced: by the update page if an update is
+        /// still required, otherwise by the remembered root. Any other page is left alone.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.None ||
                 Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet)
             {
+                RememberInterruptedRoot();
+                // SharedStatuses.NavigationService stays on the interrupted root, so a page pushed
+                // through it in the meantime is there when that root returns.
                 MainPage = new NavigationPage(new NoInternetPage());
             }
-            else if (MainPage is NavigationPage && ((NavigationPage)MainPage).CurrentPage is NoInternetPage)
-            {
-                SetStartupPage();
+            else if (IsNoInternetPageShown())
+            {
+                if (_isUpdateRequired)
+                    SetRootPage(new UpdatePage());
+                else
+                    RestoreInterruptedRoot();
             }
         }
         protected override void OnStart()
@@ -210,21 +261,18 @@
                     if (success)
                     {
                         // A false result means the installed version is not accepted, and a bare
-                        // UpdatePage replaces the whole root. A true result only restores the home
-                        // page when the update page is currently showing; any other page is left
-                        // as it is.
-                        if (!versionDataResponse.ResultObject)
+                        // UpdatePage replaces the whole root. A true result only restores the
+                        // interrupted root when the update page is currently showing; any other
+                        // page is left as it is.
+                        _isUpdateRequired = !versionDataResponse.ResultObject;
+                        if (_isUpdateRequired)
                         {
-                            MainPage = new UpdatePage();
-                            SharedStatuses.NavigationService = MainPage?.Navigation;
+                            RememberInterruptedRoot();
+                            SetRootPage(new UpdatePage());
                         }
-                        else
+                        else if (MainPage is UpdatePage)
                         {
-                            if (MainPage.GetType() == typeof(UpdatePage))
-                            {
-                                MainPage = new NavigationPage(new HomePage());
-                                SharedStatuses.NavigationService = MainPage?.Navigation;
-                            }
+                            RestoreInterruptedRoot();
                         }
                     }
                 }
